Opening and closing the settings panel has effects nobody asked for. Copying the stored settings into the toggles on opening can look like the player flipping them, which saves settings, restarts the music, changes the notification subscription or vibrates the phone. Reopening the panel while it is still animating out can make it vanish, and repeated open or close requests touch the back-button stack every time.

Opening should only display the stored settings. Reopening during the closing animation should leave the panel open. Showing an open panel should only refresh its toggles, and hiding a closing or hidden one should do nothing.

The trouble sits in two spots that meet in Show. One is the way stored settings reach the three toggles, the other is the way Show and Hide share a single tween without remembering which of them ran last. Both make the act of opening or closing do more than it says, so I treat them as one rewrite of the panel's open and close path.

I start with the toggles. Show assigns isOn on the sound, vibration and notification toggles. In Unity that setter raises the toggle's value-changed event whenever the value really changes, whoever changes it. A Toggle has no click event of its own, so OnClickSound, OnClickNotification and OnClickVibration are probably wired to that event in the scene. None of them can tell a player's tap from an assignment made by Show.

Take vibration as the example. Suppose SettingsData.Vibration is true and the toggle sits at false when the panel first opens. Show assigns true, the event fires, and OnClickVibration writes true back over true, saves the settings and goes on to vibrate the phone. The player has only opened a panel. With the new lines the assignment happens while m_IsSyncingToggles is set, so the handler returns at once: nothing is stored, saved or vibrated, and the toggle still ends up showing true.

The same path through the sound handler saves and then starts or stops the background music, and the notification handler calls OneSignal.SetSubscription. When the toggle already matches the stored value the setter raises nothing, so the effect shows mostly on a first opening or after a setting has changed elsewhere. That makes it easy to miss, but it is no less wrong when it happens.

Unity offers SetIsOnWithoutNotify for this, and it would be shorter. It only exists from Unity 2019.1, though, and nothing here tells me which version the project targets, so I prefer a flag that works on any version. A flag also leaves other listeners on the toggles alone, should the scene have any. The alternative of comparing isOn with the stored value inside each handler is weaker, because it changes what a direct call to the handler does when the two agree.

The flag has to be cleared reliably. If a listener or a settings read throws halfway through and the flag stays set, every later tap on a toggle is silently dropped, which is worse than the present problem. So the assignments go in a try block and the reset in its finally. Event delivery from the setter is synchronous, so the flag is still set when the handlers run and is already down before any player input can arrive.

Now the tween. Hide registers an OnRewind callback that deactivates m_MainPanel, then plays the transition backwards. That callback stays on the tween afterwards; Show never removes it. Show activates the panel and then calls DORestart (false), which takes the tween back to its start before playing it. Rewinding from a position past the start is exactly what OnRewind reacts to, so the leftover callback can run in the middle of Show.

Follow a quick close and reopen. Hide pops the panel and starts the backwards play; halfway through, Show pushes the panel, sets it active and restarts. The restart rewinds from the halfway point, the old callback fires, and the panel goes inactive immediately after being activated, while it still sits on the back-button stack. With the new lines Show sets m_State to Shown before restarting, and _OnTransitionRewound returns unless the state is Closing, so the panel stays active and the transition plays from its start.

Calling Show on a panel that is already fully open has the same weakness once any earlier Hide has registered the callback, and it also pushes the panel a second time. I make that case refresh the toggles and stop there. The program opens settings from the main menu and also from a "settings" case in its social code, so a request arriving while the panel is open is plausible, and replaying the opening animation for it would serve no one.

Hide needs the matching rule. The close callback in the program simply calls Hide, so two quick taps on the close button run it twice while the panel is still animating out, and each run pops the stack. What a pop does for a panel that is no longer on the stack depends on BackButtonHandler and still has to be checked, but one pop per push is the safe contract. Hide therefore returns when the state is Closing or the panel is inactive. The inactive case also keeps an early Hide from reaching into a tween that probably has not been created yet.

I use a small three-value state instead of reusing IsShown, because IsShown reads activeSelf and is true both when the panel is open and when it is closing. Those are the two cases that Show and Hide have to tell apart. IsShown itself keeps its meaning, since other code may wait on it. Its comment claims the value becomes false only once the tween has rewound, which says nothing about a reopening, so I extend it. Hide still checks IsShown as well as the state, so a panel left active in the scene can be hidden before it has ever been shown.

I considered clearing the callback in Show by passing null to OnRewind. That would cover the reopening, but it would touch the tween before the panel is activated for the first time, when it may not exist, and it would do nothing for the doubled push and pop. I also considered resuming forwards from the current position when reopening, which would look a little smoother. I keep the full restart because every real opening then behaves the same way, as it does at present.

One corner stays as it is. If Hide runs in the same frame as Show, the tween is still at its start, and playing backwards from there may never fire OnRewind, which leaves the panel active. That can happen with the present lines too, and the new state neither causes nor cures it; a following Show moves the state from Closing back to Shown and works normally. I also want to confirm that nothing relies on opening this panel to align the notification subscription, since after this only a change of the toggle by the player does that here.

Tests should pin down the observable rules. With a toggle that differs from the stored value, Show leaves the toggle matching and triggers no save, no music change, no subscription call and no vibration, while a later flip by the player still does all of its work. Hide followed by Show before the rewind ends leaves IsShown true. Two Shows give one push, two Hides give one pop, and an ordinary close still deactivates the panel only when the transition has rewound.

@@ -3,9 +3,11 @@
  * another object assigns, and nothing happens when that callback is unset. The sound, notification
  * and vibration toggles write directly into Game.Instance.SettingsData and save it. Show pushes
  * the panel onto the back-button stack, activates it, replays its transition and copies the stored
- * settings into the toggles. Hide and the back button pop it and play the transition backwards,
- * deactivating the panel only when the rewind finishes, while a language-change subscription keeps
- * the Facebook label localized.
+ * settings into the toggles without running their handlers. Hide and the back button pop it and
+ * play the transition backwards, deactivating the panel only when the rewind finishes. A small
+ * state keeps the two apart: showing an open panel only refreshes the toggles, hiding a closing or
+ * hidden one does nothing, and showing a closing one opens it again. A language-change
+ * subscription keeps the Facebook label localized.
  */
 using System;
 
@@ -110,12 +112,25 @@
 
         [SerializeField]
         private Toggle m_SoundToggle;
+
+        /// <summary>
+        /// True while the panel itself writes the stored settings into the toggles. Assigning isOn
+        /// raises the same event as a tap, so the toggle handlers check this to tell them apart.
+        /// </summary>
+        private bool m_IsSyncingToggles;
+
         /// <summary>
         /// Saves the new value before changing the music. When sounds are on, the track is chosen
-        /// by Game.Instance.IsInLobby; when they are off, the background music is stopped.
+        /// by Game.Instance.IsInLobby; when they are off, the background music is stopped. Does
+        /// nothing while the panel is only displaying the stored value.
         /// </summary>
         public void OnClickSound ()
         {
+            if (m_IsSyncingToggles)
+            {
+                return;
+            }
+
             Game.Instance.SettingsData.Sounds = m_SoundToggle.isOn;
             Game.Instance.SaveSettings ();
 
@@ -140,6 +155,12 @@
         private Toggle m_NotificationsToggle;
         public void OnClickNotification ()
         {
+            // The stored value is only being displayed, so the subscription must not be touched.
+            if (m_IsSyncingToggles)
+            {
+                return;
+            }
+
             Game.Instance.SettingsData.Notifications = m_NotificationsToggle.isOn;
             // Switches the OneSignal subscription to match the toggle before the setting is saved.
             OneSignal.SetSubscription (Game.Instance.SettingsData.Notifications);
@@ -151,6 +172,12 @@
         private Toggle m_VibrationToggle;
         public void OnClickVibration ()
         {
+            // The stored value is only being displayed, so the phone must not vibrate.
+            if (m_IsSyncingToggles)
+            {
+                return;
+            }
+
             Game.Instance.SettingsData.Vibration = m_VibrationToggle.isOn;
             Game.Instance.SaveSettings ();
 
@@ -273,7 +300,9 @@
             get
             {
                 // Reads the panel's active state, which stays true while the closing tween plays
-                // and becomes false only once the tween has fully rewound.
+                // and becomes false only once the tween has fully rewound. If the panel is shown
+                // again before that, it stays true throughout. Use m_State to tell an open panel
+                // from a closing one.
                 return m_MainPanel.activeSelf;
             }
         } 
@@ -284,18 +313,61 @@
         [SerializeField]
         private DOTweenAnimation m_TransitionTween;
 
+        private enum PanelState
+        {
+            /// <summary>Not opened yet, or the closing transition has finished.</summary>
+            Hidden,
+            /// <summary>Opened by Show and present on the back-button stack.</summary>
+            Shown,
+            /// <summary>Popped by Hide, but still active while the transition rewinds.</summary>
+            Closing
+        }
+
+        private PanelState m_State = PanelState.Hidden;
+
+        /// <summary>
+        /// Opens the panel, also when it is still closing. On a panel that is already open this
+        /// only refreshes the toggles, so each opening is pushed to the back-button stack once.
+        /// </summary>
         public override void Show ()
         {
+            if (m_State == PanelState.Shown)
+            {
+                _SyncToggles ();
+                return;
+            }
+
             base.Show ();
             BackButtonHandler.PushToBackButtonStack (this);
+
+            // Must be set before the restart below: restarting rewinds the tween, which can fire
+            // the callback left by an earlier Hide, and that callback only acts while Closing.
+            m_State = PanelState.Shown;
             m_MainPanel.SetActive (true);
             // Restarts the transition from its start rather than its current position, because
             // fromHere is false.
             m_TransitionTween.DORestart (false);
 
-            m_SoundToggle.isOn = Game.Instance.SettingsData.Sounds;
-            m_VibrationToggle.isOn = Game.Instance.SettingsData.Vibration;
-            m_NotificationsToggle.isOn = Game.Instance.SettingsData.Notifications;
+            _SyncToggles ();
+        }
+
+        /// <summary>
+        /// Copies the stored settings into the toggles without saving or applying them again.
+        /// </summary>
+        private void _SyncToggles ()
+        {
+            m_IsSyncingToggles = true;
+            try
+            {
+                m_SoundToggle.isOn = Game.Instance.SettingsData.Sounds;
+                m_VibrationToggle.isOn = Game.Instance.SettingsData.Vibration;
+                m_NotificationsToggle.isOn = Game.Instance.SettingsData.Notifications;
+            }
+            finally
+            {
+                // A flag left set would make the toggles ignore the player from here on.
+                m_IsSyncingToggles = false;
+            }
         }
 
         public override void OnBackButtonPressed ()
@@ -306,14 +378,38 @@
             Hide ();
         }
 
+        /// <summary>
+        /// Starts closing the panel. Does nothing when it is already closing or hidden, so a second
+        /// tap on the close button cannot pop the back-button stack again.
+        /// </summary>
         public override void Hide ()
         {
+            if (m_State == PanelState.Closing || !IsShown)
+            {
+                return;
+            }
+
             base.Hide ();
             BackButtonHandler.PopFromBackButtonStack (this);
+
+            m_State = PanelState.Closing;
             // Sets the tween's rewind callback before playing backwards, so the panel is
             // deactivated only when the closing animation reaches its start.
-            m_TransitionTween.tween.OnRewind (() => m_MainPanel.SetActive (false));
+            m_TransitionTween.tween.OnRewind (_OnTransitionRewound);
             m_TransitionTween.DOPlayBackwards ();
+        }
+
+        private void _OnTransitionRewound ()
+        {
+            // The callback stays on the tween after Hide, so it also runs when Show restarts the
+            // transition. Only a rewind that belongs to a closing panel may deactivate it.
+            if (m_State != PanelState.Closing)
+            {
+                return;
+            }
+
+            m_State = PanelState.Hidden;
+            m_MainPanel.SetActive (false);
         }
     }
 }
